The effect tests repeat the same few lookups almost word for word. The texture-offset read on a speed line is spelled out in full four times. The step-and-count loop for the line animation sits inline in one test. Two tests start with the same load-then-run-0.05 s preamble and both fetch the camera by name. The parked car's light state is read through a cached GameObject, unlike the speed lines, which are looked up fresh after every step. I want these shared steps said once, so the tests read as what they check and new checks stay consistent. Every assertion must stay as strong as it is now.

The file already has one small helper, Line, whose doc comment explains why it exists. It looks the renderer up again on each call, so a check always sees the state after the latest step. Everything else repeats itself inline. The first test reads Line("line03").material.GetTextureOffset("_MainTex") in four places: twice for the v component, once before and once inside the frame-counting loop, and twice as a whole Vector2 around game over. That chain is the real subject of those checks, the offset of the main texture on a line, but each time it is buried in plumbing. The loop that records frames and counts changes is about a dozen lines of bookkeeping that sits in the middle of a test about effects.

The second and third tests both open with Race.Load() followed by Host.Run(0.05f), and both call Race.Find("Main Camera"). The 0.05 s is the same idea in both: let the opening show take the camera out of the window before anything is measured. Only the second test explains that in a comment. The third relies on the same settling without saying so. If the wait ever needs to change, it has to change in two places that do not point at each other.

The light checks have a different awkwardness. The test caches `light` as the Point_L GameObject up front, but then reads Point_R through a fresh FindChild inline. So one side is held and the other is looked up. That inconsistency is harmless today, but it cuts against the convention Line sets.

I plan four small static helpers next to Line. Offset(name) returns the main-texture offset of a line through Line, so it shares Line's "look up fresh" guarantee. StepAndCountChanges(name, steps, frames) runs the existing loop unchanged. It reads the starting v offset, steps the host the given number of times, adds each new v to the supplied set and returns the count of steps where it differed from the previous one. LoadPastOpening() calls Race.Load, runs 0.05 s and returns the camera transform. The opening-show comment moves onto it, so both tests now carry that explanation. Lit(parked, side) returns whether the named child of the parked car is active. It is looked up per call, like Line.

I considered a single helper that checks both lights at once. I rejected it because the test asserts differently on the two sides. While the lights are expected off, it checks only Point_L. When they are on, it checks Point_L and Point_R together. A "both lit" predicate negated for the off case would only prove that one side is dark, which is weaker than asserting Point_L specifically. A per-side helper keeps each assertion exactly as strong as before. I also considered wrapping the "Race.Until then Host.Step" pairs. I left them alone because they are short and already clear, and a wrapper would need to assume the delegate type Race.Until takes.

The frames set stays in the test and is passed in rather than returned. That way the equality check against { 0, 0.25f, 0.5f, 0.75f } and the 13–15 range stay visible at the call site, with their explanatory comment above them. The helper returns only the count, and the caller keeps both assertions.

Take the present loop with 40 steps and a line whose v runs 0, 0, 0.25, 0.25, 0.25, 0.5 and so on. The starting y is read before the first step. Each step compares the new value with the last one and adds it to the set. After 40 steps the set holds the four quarters and `changes` is however many transitions occurred. With the helper, the same sequence of Host.Step calls happens in the same order, with the same reads through Line. The set and the count come out identical, because the body is the old loop body with only the read expression replaced by Offset(name).y.

At game over, the present code stores Line("line03").material.GetTextureOffset("_MainTex"), runs one second and compares against a fresh read of the same chain. Under the new lines it stores Offset("line03") and compares against Offset("line03") after Host.Run(1). Both reads are still fresh, so the frozen-animation check is unchanged.

There is one ordering difference. In the lights test, `parked` and `camera` are currently found before the 0.05 s run. With LoadPastOpening they are found after it. Transforms are references to scene objects, so the position reads in the Race.Until conditions should see the same objects either way. That is probably true for Race.Find in general, since it returns a Transform. In the opening-show test the camera is now fetched before OpeningShow(2) rather than after. The equality against show2_start's position is read after the call, so it still compares the camera's position once the show has placed it.

Nothing public changes. The test method names stay the same, and so does every literal: the 3.15 s, 40 steps, 13 and 15, 0.55 s and 0.1 s, 12 units, the 5-second limits and the sound name. Every assertion keeps its operands and its strength. The lights test now reads Point_L through Lit each time instead of through a cached GameObject, which matches how the speed lines are checked. The file header still holds: each test still calls Race.Load before anything else, two of them through LoadPastOpening.

@@ -19,6 +19,52 @@
         return Race.Find("Player/carE/" + name).renderer;
     }
 
+    /// <summary>
+    /// The main texture's offset on a line, read through Line so it is the offset after the
+    /// latest step.
+    /// </summary>
+    static Vector2 Offset(string name)
+    {
+        return Line(name).material.GetTextureOffset("_MainTex");
+    }
+
+    /// <summary>
+    /// Steps the host the given number of times, adds the line's v offset after each step to
+    /// frames and returns how many steps left it different from the one before.
+    /// </summary>
+    static int StepAndCountChanges(string name, int steps, HashSet<float> frames)
+    {
+        int changes = 0;
+        float y = Offset(name).y;
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step();
+            float now = Offset(name).y;
+            changes += now != y ? 1 : 0;
+            frames.Add(y = now);
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Loads the race and runs 0.05 s, returning the camera. The opening show takes the camera
+    /// out of the window at once, and then back in.
+    /// </summary>
+    static Transform LoadPastOpening()
+    {
+        Race.Load();
+        Host.Run(0.05f);
+        return Race.Find("Main Camera");
+    }
+
+    /// <summary>
+    /// Whether the parked car's light on the given side is on, looked up again on each call.
+    /// </summary>
+    static bool Lit(Transform parked, string side)
+    {
+        return parked.FindChild(side).gameObject.activeSelf;
+    }
+
     [Fact]
     public void TextureMove_LinesShowWhileDrivingAndBoosting_FramesAt15_FrozenAtGameOver()
     {
@@ -36,15 +82,7 @@
         // differs from the one before. Over 40 steps, which Race.Until counts as one second, the
         // offset must cycle through the four quarters and change 13 to 15 times.
         HashSet<float> frames = new HashSet<float>();
-        int changes = 0;
-        float y = Line("line03").material.GetTextureOffset("_MainTex").y;
-        for (int i = 0; i < 40; i++)
-        {
-            Host.Step();
-            float now = Line("line03").material.GetTextureOffset("_MainTex").y;
-            changes += now != y ? 1 : 0;
-            frames.Add(y = now);
-        }
+        int changes = StepAndCountChanges("line03", 40, frames);
         Assert.Equal(new HashSet<float> { 0, 0.25f, 0.5f, 0.75f }, frames);
         Assert.InRange(changes, 13, 15);
 
@@ -55,21 +93,18 @@
         // The offset and enabled flag are taken at game over and must be the same a second later,
         // so the animation stops where it is.
         Race.Until(() => Player.gameState == Constant.State_Gameover);
-        Vector2 offset = Line("line03").material.GetTextureOffset("_MainTex");
+        Vector2 offset = Offset("line03");
         bool shown = Line("line03").enabled;
         Host.Run(1);
-        Assert.Equal(offset, Line("line03").material.GetTextureOffset("_MainTex"));
+        Assert.Equal(offset, Offset("line03"));
         Assert.Equal(shown, Line("line03").enabled);
     }
 
     [Fact]
     public void CarLights_EngineThenLightsWhenTheCameraIsNear_DarkWhenItLeaves()
     {
-        Race.Load();
-        Transform parked = Race.Find("ParkedCar"), camera = Race.Find("Main Camera");
-        GameObject light = parked.FindChild("Point_L").gameObject;
-        // The opening show takes the camera out of the window at once, and then back in.
-        Host.Run(0.05f);
+        Transform camera = LoadPastOpening();
+        Transform parked = Race.Find("ParkedCar");
         // Clearing lastOneShot means only a sound played once the camera is within 12 units
         // counts.
         SoundsManager.self.audio.lastOneShot = null;
@@ -78,21 +113,19 @@
         Assert.Equal("fadongji2", Race.LastSound());
         // The lights must still be off 0.55 s after the engine sound and on by 0.65 s.
         Host.Run(0.55f);
-        Assert.False(light.activeSelf);
+        Assert.False(Lit(parked, "Point_L"));
         Host.Run(0.1f);
-        Assert.True(light.activeSelf && parked.FindChild("Point_R").gameObject.activeSelf);
+        Assert.True(Lit(parked, "Point_L") && Lit(parked, "Point_R"));
         Race.Until(() => parked.position.z < camera.position.z, 5);
         Host.Step();
-        Assert.False(light.activeSelf);
+        Assert.False(Lit(parked, "Point_L"));
     }
 
     [Fact]
     public void OpeningShow_StartsAtThePairsStartAndGlidesToItsTarget_FadeWithin0To1()
     {
-        Race.Load();
-        Host.Run(0.05f);
+        Transform camera = LoadPastOpening();
         ReadyCameraFollow.instance.OpeningShow(2);
-        Transform camera = Race.Find("Main Camera");
         Assert.Equal(Race.Find("show2_start").position, camera.position);
         Vector3 target = Race.Find("show2_target").position;
         float gap = Vector3.Distance(camera.position, target), alpha = 1;
